When the service refuses a request with status 400, the error we raise gives callers the category from the response body as exception.code. A conflict, status 409, gets no such treatment here, so a caller cannot tell one conflict from another by code. The correlation id in the body, which support asks for first, is dropped in both cases.

Conflicts that reach the generic handling today should raise the same kind of coded data-source error as a 400. Both should expose the correlation id as exception.correlationid when the body has one. A body without a readable category should keep the current fallback.

The status 400 branch does most of what is wanted already. It loads the response body into a tt, reads /json/category, and throws a data-source error whose exception.code is that category. If the category cannot be read, the catch for RecordWrapException hands over to base.HandleResponseError. The gap is that the branch tests for exactly 400, and that it takes a single value from a body that usually has more to say.

A 409 therefore falls to the last else and goes to base.HandleResponseError(e). Nothing in this class looks at its body on that path. That is awkward, because a conflict is a refusal of the same nature as a 400: the request was understood, it was turned down, and the body normally says why. A caller that switches on exception.code gets a category for one and whatever the base class supplies for the other.

Take a 409 that arrives in this part of the chain with a body holding category CONFLICT and correlationId abc-123. Under the present lines it reaches the base class and neither value is read here. Under the new lines it raises a data-source error with the message in emsg, exception.code set to CONFLICT and exception.correlationid set to abc-123. A 400 with category VALIDATION_ERROR and the same id gives exception.code VALIDATION_ERROR today and loses the id; afterwards it has the same code and message, plus the id.

I want the set of statuses to be a small named test, IsRejection, holding 400 and 409 and nothing else. Widening it to every 4xx is tempting, but I don't want to go that far. A 429 is about pacing, and the base class or its callers probably have their own way of dealing with it, so a coded error raised here could get in the way. The other statuses keep their present route.

The order of the chain matters too. The branch directly above runs an InsertValidator, and the insert writer calls ConfigureRequest with a row and a mode, so a conflict during an insert is probably taken there before my test is reached. I leave that order alone. The validator has the row to work with and can likely say something more specific than a category, and the task only asks about conflicts that get the generic handling now.

The two values do not deserve equal weight. The category is what makes the coded error worth raising, so failing to read it should still mean base handling, for a 409 as for a 400. The correlation id is an extra. If reading it shared the same catch, a 400 with a good category and no id would drop from a coded error to the base one, which would be a regression. So ReadCorrelationId has its own catch for RecordWrapException and returns an empty string, and BuildRejection sets the property only when the value is not empty. Callers can then treat the presence of the property as meaning there is an id.

I also want the throw outside the try. At present the finished error is thrown inside a block that catches RecordWrapException, so the catch covers both reading the body and raising the result. I have not confirmed what type ErrorHelper.wR returns. If it were a RecordWrapException, the coded error would be caught on the spot and replaced by base handling. With only the reading inside the try, the catch does what its comment describes. The cost is two locals declared before the block and a return after the base call, so that a base handler that returns normally still ends the method quietly.

Putting the id into the message text would make it visible without any lookup, but it would alter the text of every 400, and callers or users may match on that. A separate property sits naturally beside exception.code and leaves the message alone. It does rest on the builder accepting a second WithProperty call, which is the ordinary shape for such a builder but should be confirmed when this compiles. I assign the result back, so it works whether the call returns the same object or a new one.

The visible change for existing callers is confined to two things. A 409 with a readable category stops going through the base class and becomes a data-source error carrying emsg, so its message and type may differ from today. A 400 may have one more property. Whether the base class does anything particular with a 409, such as trying again, still has to be checked before this goes in.

Tests should pin down a 400 and a 409 that each have both values, checking the code, the id and the message. A 400 with a category and no id should give the same code as now and no exception.correlationid at all. A 409 whose body is not JSON, or has no category, should end in base handling. A 429 should still reach the base class even when its body names a category, which guards the limits of IsRejection.

@@ -2,7 +2,8 @@
  * Runs REST requests for the connector and maps error statuses to specific errors. The constructor
  * reads the connection's auth scheme, SetRequestMethod records the method, and ConfigureRequest
  * supplies a row and an insert mode. HandleResponseError uses all three to decide what to throw or
- * validate.
+ * validate. A request turned away with status 400 or 409 raises an error that carries the category
+ * and, when there is one, the correlation id from the response body.
  */
 using System;
 using System.Data.CData.Xml;
@@ -13,6 +14,10 @@
   internal class RestRequestHandler : RestRequestBase {
     private string requestMethod;
     private string authScheme;
+
+    // Where the correlation id stands in an error body, and the error property that exposes it.
+    private const string CorrelationIdPath = "/json/correlationId";
+    private const string CorrelationIdProperty = "exception.correlationid";
 
     public RestRequestHandler(ActionContext c) : base(c) {
       LoadAuthScheme(c);
@@ -43,6 +48,12 @@
     }
 
     private InsertValidator.InsertMode insertMode = InsertValidator.InsertMode.Unknown;
+
+    // Statuses with which the service turns a request down and gives a category in the body: a bad
+    // request and a conflict.
+    private static bool IsRejection(int status) {
+      return status == 400 || status == 409;
+    }
 
     public override void HandleResponseError(System.Exception e) {
       string emsg = "";
@@ -84,21 +95,25 @@
         grg.SetMode(insertMode);
         grg.Execute();
       }
-      else if (status == 400) {
+      else if (IsRejection(status)) {
+        string errCode;
+        string correlationId;
         try {
           tt td = new tt();
           td.hj("StringProcessingOptions=1");
           td.q(w());
           td.A();
-          // Other 400 responses use /json/category from the body as exception.code. If reading it
+          // Other rejections use /json/category from the body as exception.code. If reading it
           // throws RecordWrapException, base handling applies instead.
           td.hO("/json/category");
-          string errCode = td.o();
-          throw ErrorHelper.wR(e, new ErrorRecord.Builder().WithMessage(emsg).WithCode(0).WithSource(ErrorSource.DATA_SOURCE).WithProperty("exception.code", errCode).Build());
+          errCode = td.o();
+          correlationId = ReadCorrelationId(td);
         }
         catch (RecordWrapException) {
           base.HandleResponseError(e);
+          return;
         }
+        throw BuildRejection(e, emsg, errCode, correlationId);
       }
       else
         base.HandleResponseError(e);
@@ -111,6 +126,26 @@
       insertMode = result;
     }
 
+    // The correlation id is optional: a body without one still gives an error with a category.
+    private static string ReadCorrelationId(tt td) {
+      try {
+        td.hO(CorrelationIdPath);
+        return td.o();
+      }
+      catch (RecordWrapException) {
+        return "";
+      }
+    }
+
+    // Builds the data-source error for a rejected request. The correlation id is set only when the
+    // body has one, so the property is never present but empty.
+    private static System.Exception BuildRejection(System.Exception e, string emsg, string errCode, string correlationId) {
+      var rejection = new ErrorRecord.Builder().WithMessage(emsg).WithCode(0).WithSource(ErrorSource.DATA_SOURCE).WithProperty("exception.code", errCode);
+      if (!StringHelper.Qj(correlationId))
+        rejection = rejection.WithProperty(CorrelationIdProperty, correlationId);
+      return ErrorHelper.wR(e, rejection.Build());
+    }
+
     private void LoadAuthScheme(ActionContext c) {
       var dicrap = (IDataConnection)c.OU("connection");
       // This runs in the constructor, so the context must hold a connection before the handler is
